The SIM messages on the settings page disappear at the wrong moments. Picking an entry in a list inside a tab wipes them as if the tab had changed, and so does releasing any key in the lock PIN box, even Tab or Shift. Yet a PIN pasted with the mouse leaves the old messages up and never reaches the manager, and clicking the lock check box resets only one of the two.

Both messages should clear when the user really switches tabs, edits the PIN or clicks the check box, and a failed Apply must keep its message. The manager's PIN should follow every edit.

The page resets two texts on the SIM object, ErrorText and ChangeLockErrorText, and the opening comment says this happens whenever the user switches tabs or edits the lock PIN. The handlers only approximate that. Some react to things that are neither a tab switch nor an edit, and one real kind of edit is missed. A message about a failed PIN is only useful if it stays until the user does something that makes it stale, so I treat this as one problem: the reset has to be tied to the right moments.

The first cause is TabControl_SelectionChanged. SelectionChanged is a bubbling routed event in WPF, so a list or combo box anywhere inside a tab raises the same event and it travels up to the tab control. The present handler never asks who raised it and resets both texts each time. The constructor places PLMN and profile controls on this page, and they probably contain selectable lists, so choosing a row there counts as changing tabs today.

Comparing e.OriginalSource with sender separates the two cases. I prefer OriginalSource to Source because Source can be adjusted as an event crosses the boundary of a nested user control, while OriginalSource keeps the element that raised it. Testing for the TabControl type would be weaker, since a tab control nested in one of the tabs would still pass. When the user really switches tabs, the raising element is the tab control itself, and both texts are emptied as before.

The second cause is changePinLockSimCode_KeyUp, which uses a key release as a stand-in for an edit. Say both texts are set after a failed attempt, and the user presses Tab so that focus lands in the PIN box. The release arrives in the box, and both texts become empty though the PIN did not change. Shift and the arrow keys do the same. With the new lines a release on its own leaves both texts alone.

The same approximation fails the other way. If the user pastes 5678 through the context menu with the mouse, no key is released, so ChangeLockPinCode keeps whatever it held, for example an empty string, and the old messages stay beside the new PIN. PasswordBox has a PasswordChanged event that fires for typing, deleting, cutting and pasting alike. Handling it gives ChangeLockPinCode the value 5678 straight away and empties both texts. I could try to filter keys in the KeyUp handler instead, but that means guessing which keys edit, and it would still miss the mouse.

PasswordChanged brings one trap. ChangePinLockApplyButtonClick calls ToggelSimLockEnable and then empties the box in code, which also raises the event. If the call has already set an error by then, a plain handler would erase it before the user reads it. That would be worse than today, where emptying the box in Apply touches neither message. So I set a boolean field around that one assignment, and the handler returns early while it is true. The event is raised synchronously from the property setter, so the field is still true when the handler runs.

I considered skipping the reset whenever the box is empty, which needs no field. But a user who deletes the last remaining digit has edited the PIN, and that should clear the messages like any other edit. Only the page knows that it emptied the box itself, so it should say so explicitly. Apply goes on writing the now empty password to ChangeLockPinCode itself, which means the early return does not leave an old PIN in the manager.

I keep changePinLockSimCode_KeyUp with its signature, because the markup probably attaches it by name and removing it would then break the build. Its copy to ChangeLockPinCode can stay: it writes the same value the box already has, so it does no harm. Only the two resets leave it. The new event is attached in the constructor after m_wmManager is assigned, so the handler always has a manager to write to, and the markup needs no change.

The check box handler has a smaller gap of the same sort. It moves focus to the PIN box and empties ErrorText, but leaves ChangeLockErrorText. With a mouse click, a message from the previous lock attempt therefore stays while a new attempt begins. Since three handlers now want the same two assignments, I put them in one private method so they cannot drift apart again. It goes through WMManager.Instance().SIM, as the present lines do, and I leave the mix of that and m_wmManager alone.

Some comments need to follow. The opening description should list the check box and make clear that nothing else on the page clears the texts. The remark in Apply says the box is cleared on the next line, which stops being true once the field is set in between. The constructor's signature is unchanged, so the code that builds this page for a DialogWindow still compiles and passes the same manager.

A test needs a UI thread and a stub or real SIM object. It should set both texts, raise SelectionChanged from a list inside a tab and find them intact, then switch the tab and find them empty. It should raise a KeyUp without changing the password and find them intact, then assign 5678 to the box and expect ChangeLockPinCode to be 5678 with both texts empty. The most important case is Apply: an error set during ToggelSimLockEnable must survive while the box and ChangeLockPinCode both end up empty.

@@ -2,7 +2,8 @@
  * Settings page that binds its grid to the shared manager and hosts the PIN change, PLMN list and
  * profile controls. The PLMN and profile controls get the same manager instance. The page opens
  * the frequency band dialog modally and applies the SIM lock toggle using the PIN typed on this
- * page. SIM error texts are cleared whenever the user switches tabs or edits the lock PIN.
+ * page. SIM error texts are cleared when the user switches tabs, edits the lock PIN or clicks the
+ * lock check box; nothing else on this page clears them.
  */
 using System;
 using System.Windows;
@@ -20,6 +21,10 @@
     {
         private WMInterface m_wmManager;
 
+        // True while the page itself empties the PIN box, so that this is not taken for an edit
+        // made by the user.
+        private bool m_resettingLockPin = false;
+
         public SettingsControl(WMInterface p_wmManager)
         {
             InitializeComponent();
@@ -27,6 +32,9 @@
             // Only the grid gets the manager as its data context, so bindings inside theGrid
             // resolve against it.
             theGrid.DataContext = m_wmManager;
+            // PasswordChanged also covers edits without a key release, such as pasting with the
+            // mouse.
+            changePinLockSimCode.PasswordChanged += new RoutedEventHandler(changePinLockSimCode_PasswordChanged);
             ChangePinCodeControl.Content = new ChangePinUserControl();
             PLMNListContent.Content = new WirelessManager.UserControls.PLMNListUserControl(m_wmManager);
             ProfilesContent.Content = new WirelessManager.UserControls.ProfileSettingsUserControl(m_wmManager);
@@ -51,10 +59,16 @@
 
         private void TabControl_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // SelectionChanged bubbles, so lists and combo boxes inside the tabs end up here too.
+            // Only a change raised by the tab control itself is a tab switch.
+            if (!object.ReferenceEquals(e.OriginalSource, sender))
+            {
+                return;
+            }
+
             // Both SIM messages are reset so an error from one tab is not still shown after
             // switching to another.
-            WMManager.Instance().SIM.ErrorText = "";
-            WMManager.Instance().SIM.ChangeLockErrorText = "";
+            ClearSimErrorTexts();
         }
 
         private void OpenFrequencyBandClick(object sender, RoutedEventArgs e)
@@ -68,15 +82,19 @@
             // Focus moves to the PIN box so the user can type the code right after ticking the
             // box.
             this.changePinLockSimCode.Focus();
-            WMManager.Instance().SIM.ErrorText = string.Empty;
+            ClearSimErrorTexts();
         }
 
         private void ChangePinLockApplyButtonClick(object sender, RoutedEventArgs e)
         {
-            // The password is read here before the box is cleared on the next line; reversing the
-            // order would send an empty code.
+            // The password is read here before the box is cleared below; reversing the order would
+            // send an empty code.
             WMManager.Instance().SIM.ToggelSimLockEnable(changePinLockSimCode.Password);
+            // Emptying the box raises PasswordChanged. Without the flag that would wipe an error
+            // the call above has just set.
+            m_resettingLockPin = true;
             changePinLockSimCode.Password = string.Empty;
+            m_resettingLockPin = false;
             // The box is already empty at this point, so this clears the PIN held in the model as
             // well.
             m_wmManager.SIM.ChangeLockPinCode = changePinLockSimCode.Password;
@@ -85,13 +103,30 @@
 
         private void changePinLockSimCode_KeyUp(object sender, System.Windows.Input.KeyEventArgs e)
         {
-            // PasswordBox.Password cannot be bound, so the typed code is copied to the model on
-            // every key release.
+            // A key release alone is no edit (Tab, Shift, arrows), so the SIM messages are left
+            // as they are. Edits are handled in changePinLockSimCode_PasswordChanged.
             m_wmManager.SIM.ChangeLockPinCode = changePinLockSimCode.Password;
+        }
+
+        private void changePinLockSimCode_PasswordChanged(object sender, RoutedEventArgs e)
+        {
+            if (m_resettingLockPin)
+            {
+                return;
+            }
+
+            // PasswordBox.Password cannot be bound, so the code is copied to the model on every
+            // edit.
+            m_wmManager.SIM.ChangeLockPinCode = changePinLockSimCode.Password;
+            ClearSimErrorTexts();
+        }
+        #endregion
+
+        private void ClearSimErrorTexts()
+        {
             WMManager.Instance().SIM.ErrorText = string.Empty;
             WMManager.Instance().SIM.ChangeLockErrorText = string.Empty;
         }
-        #endregion
 
 
     }
